Whether the user got a question right is worked out outside the question itself today: the window compares the correct letter with the marked letter and indexes into the answer list by hand. A bound view cannot show "answered", "correct" or the chosen answer's label without that extra code. A question should report whether it has been answered, whether the mark is correct, and the label text behind both the marked and the correct letter. Bindings to these results must refresh whenever the mark, the correct letter or the answer list is reassigned. Loading saved questions must not change.

A question stores five plain values: the text, an id, the correct letter, the answer labels and the letter the user marked. Each setter raises PropertyChanged with its own name, and that is all the class offers. Anything derived from those values has to be computed by whoever holds the question. The window does exactly that. It compares `CorrectAnsware == MarkedAnsware` to pick a green brush, and it binds radio buttons to `Answares[0]` through `Answares[3]`. The letter-to-label mapping ("a" is the first label, "b" the second) is only implied by the doc comment on `markedAnsware`. No code anywhere states it.

The gap is that these facts belong to the question, yet a view cannot bind to them. A text block cannot show "your answer: …" or "correct answer: …" without code-behind. A style cannot react to answered or correct either, because no property carries those states and nothing raises a notification when they change. I want four read-only properties on the question: `IsAnswered`, `IsCorrect`, `MarkedAnswareText` and `CorrectAnswareText`. Each setter they depend on will also announce them.

I considered two alternatives. A value converter in the view would keep the class untouched, but the rule "letter maps to index" would then live in XAML plumbing instead of next to the data it interprets. Storing the derived values as fields would risk them going stale and would put them into the serialized form. Computing them on each get avoids both problems. XmlSerializer only writes public read-write properties, so get-only `bool` and `string` properties are skipped and the stored question format stays exactly as it is. I will say that in the header comment, since that comment is where the serializer contract is described.

The letter-to-label lookup goes in one private helper. It returns null when the list is null, when the letter is null, empty or longer than one character, or when `letter[0] - 'a'` falls outside `0 … Count - 1`. An uppercase "B" gives a negative index and so yields null. The doc comment says marks are lowercase a–d, so I will not fold case silently. Returning null rather than throwing suits bindings, because a null string just shows nothing. This way a question built with the parameterless constructor, with every field null, is safe to bind before any data arrives.

`IsAnswered` is true when `markedAnsware` is neither null nor empty. `IsCorrect` is `IsAnswered && markedAnsware == correctAnsware`. The `IsAnswered` guard is deliberate. The window's own comparison would treat an unanswered question whose correct letter is also null as a match, and a property called "is correct" should never be true before the user has picked anything. The window's expression stays as it is, so its behaviour does not change. It simply gains a property it could switch to later.

Notifications have to follow the dependencies. The `CorrectAnsware` setter also raises `IsCorrect` and `CorrectAnswareText`. The `Answares` setter raises both label properties. The `MarkedAnsware` setter raises `IsAnswered`, `IsCorrect` and `MarkedAnswareText`. Each setter raises its own name first, so the five existing notifications keep their relative order. `QuestionChange` still raises one notification per copied value, and now also the computed names. I will amend its doc comment to say so. A test that collects raised names will see the extra entries after the `CorrectAnsware`, `Answares` and `MarkedAnsware` entries. If such a test compared the whole sequence exactly, it would need to accept them. Checks for the copied values and for the shared list reference are unaffected.

One limitation stays. `Answares` is a `List<string>` shared by reference, and `QuestionChange` deliberately shares it. Mutating that list in place therefore raises nothing, and the label properties only refresh when the list is reassigned. That matches how `Answares` itself behaves today, so I will not wrap the list in an observable collection. That would change the serialized type and what callers receive from the getter.

Here is an example. Take labels "one", "two", "three", "four", correct letter "c" and marked letter "a". Today the question can only hand back those raw values, and a caller must compare "c" with "a" and index the list itself. After the change, `IsAnswered` is true, `IsCorrect` is false, `MarkedAnswareText` is "one" and `CorrectAnswareText` is "three". A fresh `new Question()` gives `IsAnswered` false, `IsCorrect` false and both label properties null, with no exception. If a three-label question is marked "d", the index is 3 while the count is 3, so `MarkedAnswareText` is null.

Tests should cover several things. The four computed values need checking for the example above and for an unmarked question, including the case where both letters are null and `IsCorrect` must be false. An out-of-range letter and a null list should both yield null. The notification tests should check that setting `MarkedAnsware` raises `IsAnswered`, `IsCorrect` and `MarkedAnswareText`. Setting `CorrectAnsware` should raise `IsCorrect` and `CorrectAnswareText`. Assigning `Answares` should raise both label names. After `QuestionChange`, the computed properties should reflect the source's values.

@@ -3,7 +3,9 @@
  * and the letter the user marked. Every property setter raises PropertyChanged with its own name,
  * so WPF bindings to these properties refresh on assignment. The public parameterless constructor
  * and public read-write properties let XmlSerializer create instances when the question list is
- * loaded.
+ * loaded. IsAnswered, IsCorrect, MarkedAnswareText and CorrectAnswareText are computed from the
+ * stored values, are read-only (so XmlSerializer skips them) and raise PropertyChanged whenever a
+ * value they depend on changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 
         /// <summary>
-        /// Copies every value from q onto this instance, raising a change notification for each;
+        /// Copies every value from q onto this instance, raising a change notification for each
+        /// (and for the computed properties that depend on it);
         /// Answares is copied by reference, so both questions then share one list.
         /// </summary>
         public void QuestionChange(Question q)
@@ -38,6 +41,25 @@
             CorrectAnsware = q.CorrectAnsware;
             Answares = q.Answares;
             MarkedAnsware = q.MarkedAnsware;
+        }
+
+        /// <summary>
+        /// Returns the label of the answer with the given letter ("a" is Answares[0], "b" is
+        /// Answares[1] and so on), or null if the letter is missing, not a single letter, or
+        /// outside the list.
+        /// </summary>
+        string AnswareTextFor(string letter)
+        {
+            if (answares == null || string.IsNullOrEmpty(letter) || letter.Length != 1)
+            {
+                return null;
+            }
+            int index = letter[0] - 'a';
+            if (index < 0 || index >= answares.Count)
+            {
+                return null;
+            }
+            return answares[index];
         }
 
         public string QuestionText
@@ -76,6 +98,8 @@
             {
                 correctAnsware = value;
                 OnPropertyChanged("CorrectAnsware");
+                OnPropertyChanged("IsCorrect");
+                OnPropertyChanged("CorrectAnswareText");
             }
         }
 
@@ -89,6 +113,8 @@
             {
                 answares = value;
                 OnPropertyChanged("Answares");
+                OnPropertyChanged("MarkedAnswareText");
+                OnPropertyChanged("CorrectAnswareText");
             }
         }
 
@@ -102,6 +128,53 @@
             {
                 markedAnsware = value;
                 OnPropertyChanged("MarkedAnsware");
+                OnPropertyChanged("IsAnswered");
+                OnPropertyChanged("IsCorrect");
+                OnPropertyChanged("MarkedAnswareText");
+            }
+        }
+
+        /// <summary>
+        /// True once the user has marked an answer.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(markedAnsware);
+            }
+        }
+
+        /// <summary>
+        /// True when the marked letter equals the correct one; false while unanswered.
+        /// </summary>
+        public bool IsCorrect
+        {
+            get
+            {
+                return IsAnswered && markedAnsware == correctAnsware;
+            }
+        }
+
+        /// <summary>
+        /// Label of the marked answer, or null if nothing is marked or the letter has no label.
+        /// </summary>
+        public string MarkedAnswareText
+        {
+            get
+            {
+                return AnswareTextFor(markedAnsware);
+            }
+        }
+
+        /// <summary>
+        /// Label of the correct answer, or null if the letter is missing or has no label.
+        /// </summary>
+        public string CorrectAnswareText
+        {
+            get
+            {
+                return AnswareTextFor(correctAnsware);
             }
         }
 
